A divorce request from the spouse stays answerable forever on the client. If the spouse withdraws it, the cancel notice is ignored, and pressing accept or reject still sends an answer to the server. A box left over from one character can even answer with the ID of the character that is loaded later. The player should be told when a request is withdrawn. An answer should go out only while the request it belongs to is still open, and at most once. Otherwise the player should see the existing hint for a divorce request that no longer exists. Messages to the server keep their format.

The divorce prompt is a message box with two cached callbacks, divorceAcceptHandler and divorceRejectHandler. They are built the first time a divorce notice arrives and reused for every later box. Each one does a single thing: it formats the current role ID with a 2 or a 3 and sends that to CMD_SPR_MARRY_DIVORCE. Neither callback knows which request it is answering, or whether that request still exists.

That matters because the server has a way to say that a request is over. The comment at the top of CMD_SPR_MARRY_NOTIFY states that NotifyCancelDivoce, value 4, is parsed and then ignored. So when a spouse withdraws, the client learns of it and drops the information. The box is probably still on screen, and its accept button works as if nothing had happened.

Take role 1001, married to role 2002. A divorce notice arrives with 2002 as the sender, then a cancel notice from 2002, and then the player presses accept. Under the present lines, the cancel does nothing and the click sends "1001:2". How the server treats that answer still has to be checked, but the client should not offer to confirm a divorce that the other side has called off. With the new lines, the cancel clears the stored request and shows a hint, and the later click sends nothing and shows the same hint again.

The second weakness comes from reading the role ID at click time. The field comment presents this as a benefit, because a cached handler then uses the current role. If a box outlives a change of character, though, it turns into a fault. A box opened for 1001 and clicked after 1003 has been loaded sends "1003:2", which is an acceptance on behalf of somebody who was never asked. ResetMarryData is called from the return-and-reload code, so it is the natural point at which to forget the request. At present it only resets marriageData and the proposal queue.

What is missing is a record of the open request. I keep one in pendingDivorceRequest, which is null when there is nothing to answer. The box callbacks then have to prove that their own request is still the one held there. Both of them go through AnswerDivorceRequest, which compares, clears the field and sends, in that order. Clearing before sending also means that a second click, or a second box for the same request, cannot send a further answer.

The obvious smaller solution is a boolean set by the notice and cleared by the cancel, with the cached handlers left in place. I decide against it because a boolean cannot tell one request from the next. If the spouse asks, withdraws and asks again, an old box would see the flag set and answer the new request. The same weakness applies to storing only the spouse's role ID, since both requests come from the same person. A small object per request, compared by reference, avoids the problem without a counter.

This means the callbacks can no longer be cached, because each pair has to capture its own request. The cost is two delegates per divorce notice, which is nothing for an event this rare. The static handler fields have no further purpose, so they go, and the new field takes their place.

A repeated notice needs some care. If the same spouse's notice arrives twice while the request is open, making a new record would invalidate the first box. I have not established whether MessageBox stacks boxes, replaces the open one or keeps the first. Reusing the existing record when the sender matches is safe in all three cases, since either box then answers the same request and only the first answer goes out. A notice from a different sender does make a new record.

For the cancel notice I match the sender's role ID against the stored one instead of clearing on any cancel. The field comment says that the second field is the sender, so for a withdrawal it is probably the spouse. If it ever carried something else, the notice would be ignored, which is what happens to every cancel today. A cancel with no open request, for instance one that crosses the player's own answer on the way, stays silent as well.

A request can also end because the marriage itself ends. CMD_SPR_MARRY_UPDATE already compares byMarrytype against zero to spot the change to single, so I drop the request there whenever the incoming type is zero or below. No message is needed at that moment, because the move from a positive to a negative type already has a hint of its own. If a box is still open afterwards, its buttons explain themselves when pressed.

For the wording I do not want a new localization key, because this file cannot supply the text behind it. The result codes already include ApplyDivorceNotExit, which the server uses for a divorce request it cannot find, and IsRequestOK turns codes into hints. Passing that code with hints on probably gives the right sentence, the same one the player would get if the server refused the answer. The return value has no meaning in this use, so I ignore it.

The wire format has to stay exactly as it is. The answer is now a MarryDivorceType value cast to int, and DivorceFreeAccept and DivorceFreeReject are 2 and 3, so an ordinary acceptance by role 1001 is still "1001:2" and a rejection is still "1001:3". The cast is essential, because an uncast enum in an interpolated string would print its name. The comment on that enum says the box sends bare numbers without using it, so it needs to be corrected, and so does the list of handled types on MarryNotifyType.

No public member changes its signature. The handler for CMD_SPR_MARRY_DIVORCE replies, which an existing test calls directly with a -16 result, is left alone. I considered clearing the request from that reply too, but the request is already gone by the time an answer has been sent. A failed answer therefore is not offered again by the client, and since the player has normally dismissed the box by clicking, that is probably no different in practice from today.

The tests should pin down the sequences, not the individual methods. A notice followed by accept sends one message ending in ":2", and reject sends one ending in ":3". A notice, a cancel from the same sender and then accept sends nothing. Notice, cancel, new notice and then a click on the first box also sends nothing, while the second box still works. ResetMarryData and an update to a non-positive marriage type should each disarm an open box, and a cancel from a different role ID should leave it usable.

@@ -43,11 +43,11 @@
     private static List<int> mHintQiuHunQueueData = new List<int>();
 
     /// <summary>
-    /// Built once on the first NotifyDivorce and reused for every later message box. The role ID is
-    /// read when the button is clicked, so a cached handler still uses the current role.
-    /// </summary>
-    private static UIEventListener.VoidDelegate divorceAcceptHandler;
-    private static UIEventListener.VoidDelegate divorceRejectHandler;
+    /// The spouse's divorce request that the player can still answer, or null when there is none.
+    /// Every divorce message box remembers the request it was opened for, and its buttons send an
+    /// answer only while that same request is stored here.
+    /// </summary>
+    private static DivorceRequest pendingDivorceRequest;
 
     /// <summary>
     /// Read-only view of the player's own marriage record; it is null before the first
@@ -63,11 +63,13 @@
 
     /// <summary>
     /// Clearing the queue through ClearQiuHunData rather than calling List.Clear directly also
-    /// removes the QiuHunInfos hint. otherMarriageData is not reset here.
+    /// removes the QiuHunInfos hint. Dropping the divorce request keeps a box that is still open
+    /// from answering for the next character. otherMarriageData is not reset here.
     /// </summary>
     public static void ResetMarryData()
     {
         marriageData = null;
+        pendingDivorceRequest = null;
         ClearQiuHunData();
     }    
 
@@ -318,8 +320,8 @@
     public static void CMD_SPR_MARRY_NOTIFY(MUSocketConnectEventArgs e)
     {
         // Fields are: notify type, sender role ID, sender name, and a fourth field that is read
-        // but not used below. Notify types with no branch, NotifyBenediction (3) and
-        // NotifyCancelDivoce (4), are parsed and then ignored.
+        // but not used below. NotifyBenediction (3) has no branch, so it is parsed and then
+        // ignored.
         if (AssertNetworkException(e.fields.Length == 4, e.fields.Length, (TCPGameServerCmds)e.CmdID))
         {
             MarryNotifyType nType = (MarryNotifyType)Global.SafeConvertToInt32(e.fields[0]);
@@ -384,30 +386,30 @@
                 };
                 string msg = string.Format(TMLocalization.Get("STR_SHENQINGYUNINZIYOU485"), roleName);
 
-                if (divorceAcceptHandler == null)
-                {
-                    divorceAcceptHandler = delegate (GameObject sender)
-                    {
-                        // Accept sends "RoleID:2" to CMD_SPR_MARRY_DIVORCE; for role 1001 that is
-                        // "1001:2". The value 2 equals MarryDivorceType.DivorceFreeAccept.
-                        string data = $"{Global.Data.roleData.RoleID}:{2}";
-                        GameUIFrameLogic.GetInstance().SendMessage(TCPGameServerCmds.CMD_SPR_MARRY_DIVORCE, data);
-                    };
-                }
-
-                if (divorceRejectHandler == null)
-                {
-                    divorceRejectHandler = delegate (GameObject sender)
-                    {
-                        // Reject sends "RoleID:3", matching MarryDivorceType.DivorceFreeReject.
-                        // The server's answer comes back through the CMD_SPR_MARRY_DIVORCE handler
-                        // below.
-                        string str = $"{Global.Data.roleData.RoleID}:{3}";
-                        GameUIFrameLogic.GetInstance().SendMessage(TCPGameServerCmds.CMD_SPR_MARRY_DIVORCE, str);
-                    };
-                }
-
-                DalbeNo.MessageBox(msg, divorceAcceptHandler, divorceRejectHandler, style3, string.Empty, string.Empty, true, -1, null, null, true);
+                // A repeated notice for a request that is still open keeps the same record, so a
+                // box that is already on screen stays usable.
+                if ((pendingDivorceRequest == null) || (pendingDivorceRequest.SpouseRoleID != roleID))
+                {
+                    pendingDivorceRequest = new DivorceRequest(roleID);
+                }
+
+                // The callbacks hold the request of this box, because the static field can hold
+                // another request, or none, by the time a button is clicked.
+                DivorceRequest request = pendingDivorceRequest;
+                UIEventListener.VoidDelegate acceptHandler = delegate (GameObject sender)
+                {
+                    AnswerDivorceRequest(request, MarryDivorceType.DivorceFreeAccept);
+                };
+                UIEventListener.VoidDelegate rejectHandler = delegate (GameObject sender)
+                {
+                    AnswerDivorceRequest(request, MarryDivorceType.DivorceFreeReject);
+                };
+
+                DalbeNo.MessageBox(msg, acceptHandler, rejectHandler, style3, string.Empty, string.Empty, true, -1, null, null, true);
+            }
+            else if (nType == MarryNotifyType.NotifyCancelDivoce)
+            {
+                CancelDivorceRequest(roleID);
             }
         }
     }
@@ -432,6 +434,52 @@
         }
     }
 
+    /// <summary>
+    /// Sends the player's answer to a divorce request, for example "1001:2" when role 1001 accepts.
+    /// If the request has been withdrawn, answered or dropped in the meantime, nothing is sent and
+    /// the ApplyDivorceNotExit hint is shown instead.
+    /// </summary>
+    private static void AnswerDivorceRequest(DivorceRequest request, MarryDivorceType answer)
+    {
+        if (pendingDivorceRequest != request)
+        {
+            IsRequestOK((int)MarryResult.ApplyDivorceNotExit, true);
+            return;
+        }
+
+        // Cleared before sending, so one request gets at most one answer.
+        pendingDivorceRequest = null;
+        string data = $"{Global.Data.roleData.RoleID}:{(int)answer}";
+        GameUIFrameLogic.GetInstance().SendMessage(TCPGameServerCmds.CMD_SPR_MARRY_DIVORCE, data);
+    }
+
+    /// <summary>
+    /// Drops the open divorce request when the spouse who sent it withdraws it, and tells the
+    /// player. A notice that matches no open request does nothing.
+    /// </summary>
+    private static void CancelDivorceRequest(int spouseRoleID)
+    {
+        if ((pendingDivorceRequest != null) && (pendingDivorceRequest.SpouseRoleID == spouseRoleID))
+        {
+            pendingDivorceRequest = null;
+            IsRequestOK((int)MarryResult.ApplyDivorceNotExit, true);
+        }
+    }
+
+    /// <summary>
+    /// One divorce request from the spouse. Requests are compared by reference, so a later request
+    /// from the same spouse is never mistaken for an earlier one.
+    /// </summary>
+    private class DivorceRequest
+    {
+        public readonly int SpouseRoleID;
+
+        public DivorceRequest(int spouseRoleID)
+        {
+            SpouseRoleID = spouseRoleID;
+        }
+    }
+
     public static void CMD_SPR_MARRY_AUTO_REJECT(MUSocketConnectEventArgs e)
     {
         // Field 1 carries the new auto-reject setting, where 1 means on and any other value means
@@ -493,6 +541,11 @@
             // types are compared.
             DalbeNo.UI(E_UIWindows_Type.E_UIWindows_GetRequestMarryListUI, false, false, true, true, null);
             DalbeNo.UI(E_UIWindows_Type.E_UIWindows_TeamNewInvite, false, false, true, true, null);
+            // Without a marriage there is no divorce left to answer, so an open request is dropped.
+            if (item.byMarrytype <= 0)
+            {
+                pendingDivorceRequest = null;
+            }
             // Moving from a negative byMarrytype to a positive one clears the proposal queue.
             // Moving from positive to negative shows a hint instead. A value of 0 on either side
             // triggers neither, and the very first update (old data null) skips both.
@@ -889,8 +942,8 @@
     }
 
     /// <summary>
-    /// Values run from 0 to 3 in declaration order. The divorce message box sends 2
-    /// (DivorceFreeAccept) and 3 (DivorceFreeReject) as numbers rather than through this enum.
+    /// Values run from 0 to 3 in declaration order. AnswerDivorceRequest sends DivorceFreeAccept
+    /// (2) or DivorceFreeReject (3) to the server as a number, so the values must not change.
     /// </summary>
     public enum MarryDivorceType
     {
@@ -902,8 +955,7 @@
 
     /// <summary>
     /// Numeric values 0–5 follow declaration order and are compared with field 0 of
-    /// CMD_SPR_MARRY_NOTIFY. Only NotifyInit, NotifyRejectInit, NotifyRejectDivorce and
-    /// NotifyDivorce have handling.
+    /// CMD_SPR_MARRY_NOTIFY. All of them except NotifyBenediction have handling.
     /// </summary>
     public enum MarryNotifyType
     {
